The example always takes every single reading: frequency counter, AM depth, FM and PM deviation, modulation rate and distortion, RF power and tuned RF level. When only one or two of these are of interest, for example on a setup where some readings cannot succeed, there is no way to skip the rest, and any argument after the result file is rejected with the usage line. The example should accept optional measurement names after the four required arguments and read only those, in the order given. Unknown names should be refused before any instrument is touched. With no names, it should behave as it does today.

Today Main takes exactly four arguments: analyzer address, power meter address, batch file and result file. Anything else, fewer or more, prints the usage line to standard error and returns 1. After calibration it runs a fixed sequence of eight Print calls, one per single measurement. It sets the frequency counter unit to MHz before the first read and the tuned RF level unit to mV just before the last. There is no way to choose which of the eight reads happen. For an example that people run against real instruments, that is a real gap. Each read talks to the hardware, and a read that cannot work in a given setup still runs and prints its "failed:" line with the MeasureError.

The natural place for a choice is the argument list. Today's strict check already rejects extra arguments, so giving them a meaning breaks no invocation that works now. I keep the four required arguments in their fixed positions and treat everything after them as measurement names. I considered a flag-style syntax, but the file has no option parsing at all. Plain trailing words fit its positional style and keep the usage line readable: "usage: MiriDexExample <analyzer address> <power meter address> <batch file> <result file> [measurement ...]".

The names need a fixed table that exists before any instrument object is created, so that validation can happen before anything is touched. I add a static readonly string array, MeasurementNames, holding "frequency", "amdepth", "fmdeviation", "pmdeviation", "rate", "distortion", "rfpower" and "tunedlevel". These are in the same order as the present Print sequence. With no names given, selected is this array itself, so the default run reads the eight measurements in exactly today's order. Each argument is lowercased with ToLowerInvariant and looked up with Array.IndexOf. An unknown name writes "unknown measurement: " plus the argument as typed, followed by the known names joined with ", ", to standard error, and returns 1. This happens before the MiriDexApplication is constructed, so the doc comment's promise that errors come before any instrument is touched still holds.

The reading itself moves into a small ReadOne method that switches on the key and makes the same Print call the fixed sequence makes now, with the same display names and units. Main then loops over the selected keys after calibration. I put the unit assignments inside their cases: FrequencyCounter.Unit to MHz in the "frequency" case and TunedRFLevel.Unit to mV in the "tunedlevel" case. That way each unit is set right before the read it affects. A side effect is that a unit is no longer set when its measurement is not selected. Nothing else in Main reads either unit, and the batch run takes its settings from the batch file, so this should probably not matter. I keep Print untouched, so the padding to 22 characters and the failure line stay the same.

I chose a switch over a table of delegates because a switch needs no new import, stays in the file's plain style, and keeps each measurement's unit assignment next to its read. The key array and the switch cases must stay in step. A name in the array with no case would silently print nothing. That is a point to check whenever a measurement is added.

On edge cases: names are read in the order given, and a repeated name is read twice. That is harmless and predictable, and rejecting it would add a rule for little gain. Matching is case-insensitive, so "AMDepth" works. An empty-string argument is not in the table and is reported as unknown. Calibration with the All type still runs once before any read, even when only one measurement is selected, which keeps the comment above it true. The batch measurement and the read-back of the result file are not affected by the selection.

Some examples. With "sa pm in.txt out.txt", both versions print the two identity lines, the status after calibration, the same eight lines in the same order, and then the batch results. With "sa pm in.txt out.txt AMDepth rfpower", the present code prints the usage line and exits with 1. The new code prints only "AM depth" followed by "RF power", then runs the batch. With "sa pm in.txt out.txt voltage", both exit with 1 without touching an instrument. The present code prints the usage line; the new code prints "unknown measurement: voltage (known: frequency, amdepth, fmdeviation, pmdeviation, rate, distortion, rfpower, tunedlevel)". With three arguments, both print the usage line, whose text now also shows the optional names.

The doc comment on Main says it takes exactly four arguments and that any other count gives the usage line. That is no longer true, so I rewrite it to describe the required four, the optional names, the default of reading all of them, and both refusal cases. The text "(after the single reads' numbers)" in the batch output line still reads correctly.

A test of the argument handling should pin down these points. Four arguments select all eight keys in table order. Trailing names are lowercased and kept in order. An unknown name returns 1 before MiriDexApplication is created. Fewer than four arguments still return 1 with the usage line. With hardware or a fake, it should also check that each key in MeasurementNames produces exactly one printed line.

@@ -8,17 +8,42 @@
 {
     static class Program
     {
+        // The measurement names accepted after the four required arguments, in the order used
+        // when none are given.
+        static readonly string[] MeasurementNames =
+        {
+            "frequency", "amdepth", "fmdeviation", "pmdeviation", "rate", "distortion", "rfpower", "tunedlevel"
+        };
+
         /// <summary>
-        /// Takes exactly four arguments in a fixed order: analyzer address, power meter address,
-        /// batch file path and result file path. Any other count prints the usage line to standard
-        /// error and exits with code 1, before any instrument is touched.
+        /// Takes four required arguments in a fixed order: analyzer address, power meter address,
+        /// batch file path and result file path, followed by optional measurement names. With no
+        /// names every single measurement is read; otherwise only the named ones, in the order
+        /// given. Fewer than four arguments prints the usage line to standard error and exits with
+        /// code 1, and so does an unknown measurement name; both happen before any instrument is
+        /// touched.
         /// </summary>
         static int Main(string[] args)
         {
-            if (args.Length != 4)
+            if (args.Length < 4)
             {
-                Console.Error.WriteLine("usage: MiriDexExample <analyzer address> <power meter address> <batch file> <result file>");
+                Console.Error.WriteLine("usage: MiriDexExample <analyzer address> <power meter address> <batch file> <result file> [measurement ...]");
                 return 1;
+            }
+            string[] selected = MeasurementNames;
+            if (args.Length > 4)
+            {
+                selected = new string[args.Length - 4];
+                for (int i = 4; i < args.Length; i++)
+                {
+                    string key = args[i].ToLowerInvariant();
+                    if (Array.IndexOf(MeasurementNames, key) < 0)
+                    {
+                        Console.Error.WriteLine("unknown measurement: " + args[i] + " (known: " + string.Join(", ", MeasurementNames) + ")");
+                        return 1;
+                    }
+                    selected[i - 4] = key;
+                }
             }
             // Both addresses are assigned before PrintIdentity reads any identity property of
             // either instrument.
@@ -33,16 +58,9 @@
             measurement.Calibration.Calibrate(MiriDexCalibrationTypeEnum.MiriDexCalibrationTypeAll);
             Console.WriteLine("Status after calibration: " + measurement.Status.Value);
 
-            measurement.FrequencyCounter.Unit = MiriDexFrequencyUnitsEnum.MiriDexFrequencyUnitsMhz;
-            Print(measurement, "Frequency counter", measurement.FrequencyCounter.Read(), "MHz");
-            Print(measurement, "AM depth", measurement.AMDepth.Read(), "%");
-            Print(measurement, "FM deviation", measurement.FMDeviation.Read(), "Hz");
-            Print(measurement, "PM deviation", measurement.PMDeviation.Read(), "rad");
-            Print(measurement, "Modulation rate", measurement.ModulationRate.Read(), "Hz");
-            Print(measurement, "Modulation distortion", measurement.ModulationDistortion.Read(), "dB");
-            Print(measurement, "RF power", measurement.RFPower.Read(), "dBm");
-            measurement.TunedRFLevel.Unit = MiriDexPowerUnitsEnum.MiriDexPowerUnitsMV;
-            Print(measurement, "Tuned RF level", measurement.TunedRFLevel.Read(), "mV");
+            // The selected measurements are read one by one, in the order they were named.
+            foreach (string key in selected)
+                ReadOne(measurement, key);
 
             measurement.BatchMeasure(args[2]);
             // The path passed to BatchResult is the same path that File.ReadAllText reads back
@@ -78,5 +96,42 @@
             else
                 Console.WriteLine("{0,-22} {1} {2}", name, value, unit);
         }
+
+        /// <summary>
+        /// Reads the measurement with the given name from MeasurementNames and prints it. The
+        /// frequency counter reads in MHz and the tuned RF level in mV.
+        /// </summary>
+        static void ReadOne(IMiriDexMeasurement measurement, string key)
+        {
+            switch (key)
+            {
+                case "frequency":
+                    measurement.FrequencyCounter.Unit = MiriDexFrequencyUnitsEnum.MiriDexFrequencyUnitsMhz;
+                    Print(measurement, "Frequency counter", measurement.FrequencyCounter.Read(), "MHz");
+                    break;
+                case "amdepth":
+                    Print(measurement, "AM depth", measurement.AMDepth.Read(), "%");
+                    break;
+                case "fmdeviation":
+                    Print(measurement, "FM deviation", measurement.FMDeviation.Read(), "Hz");
+                    break;
+                case "pmdeviation":
+                    Print(measurement, "PM deviation", measurement.PMDeviation.Read(), "rad");
+                    break;
+                case "rate":
+                    Print(measurement, "Modulation rate", measurement.ModulationRate.Read(), "Hz");
+                    break;
+                case "distortion":
+                    Print(measurement, "Modulation distortion", measurement.ModulationDistortion.Read(), "dB");
+                    break;
+                case "rfpower":
+                    Print(measurement, "RF power", measurement.RFPower.Read(), "dBm");
+                    break;
+                case "tunedlevel":
+                    measurement.TunedRFLevel.Unit = MiriDexPowerUnitsEnum.MiriDexPowerUnitsMV;
+                    Print(measurement, "Tuned RF level", measurement.TunedRFLevel.Read(), "mV");
+                    break;
+            }
+        }
     }
 }
